Deleting a budget by id queues only the header row for deletion. The budget lines (verbas) and the company, business-unit and cost-centre links stored under that id are left alone, so a caller who wants the whole budget gone has to clean up four tables separately.

Let callers of the repository class ask for those dependent rows to be deleted together with the header. This must be opt-in: the existing one-argument deletion keeps queuing the header only, and an unknown id still throws the same exception before anything is queued. IOrcamentoRepository stays as it is for now.

ExcluiOrcamento today looks up the header by id, throws "Orçamento {0} não encontrado!" when there is none, and otherwise calls DeleteOnSubmit on that single entity. Its own comment says that verbas and link rows are not touched. So the method is honest about what it does, but it offers no way to remove the rest of a budget, even though those rows carry the same budget id in IdOrcamento.

The consequence depends on the schema, which I still have to check. If no foreign key ties the child tables to the header, the rows stay behind as orphans. If there is a foreign key without cascade, the database probably refuses the header delete for any budget that has children. If there is a cascade, the present behaviour is already enough. The code settles none of these, and that uncertainty shapes the design.

Because of it, I do not want to change what the one-argument call does. On a cascading schema, queuing explicit child deletes for everyone could lead to a child row having vanished before its own delete runs, which LINQ to SQL would probably report as a change conflict. Existing callers delete by id alone, and the tests check that deleting the same budget again throws. Making the wider deletion a choice keeps all of that intact: the one-argument method forwards with false and ends up at the same lookup, the same exception and the same single DeleteOnSubmit.

The choice takes the form of a second ExcluiOrcamento with a bool named incluiDependentes. An optional parameter on the existing method looks shorter, but a method with two parameters does not implement an interface member with one, so the one-argument signature has to remain anyway. The new method sits outside the IOrcamentoRepository region because it is not a member of that interface. That has a cost: Repositorio.Orcamentos is typed as the interface, so code going through it cannot reach the new choice until the interface gains it too. That belongs to another file and can follow separately.

Another route would be to reuse the saving steps: load a budget, empty its collections and let the save logic delete whatever is no longer listed. I reject it because it needs a full OrcamentoBO where the caller has only an id, and it would bend a save into a deletion. Deleting directly by IdOrcamento says what is meant.

So each child table gets a small private method placed right after the saving step for the same table: excluiVerbas, excluiRelacaoOrcamentoEmpresa, excluiRelacaoOrcamentoUnidadeDeNegocio and excluiRelacaoOrcamentoCentroDeCusto. Each selects the rows whose IdOrcamento equals the id and passes them to DeleteAllOnSubmit. The four are nearly alike, but a generic version would need a common type exposing IdOrcamento, and I would have to introduce that on entities defined elsewhere. Four short methods next to their counterparts are easier to follow, and anyone who changes how a table is saved finds its deletion beside it.

Take budget 12 with three verbas, two company links, one business-unit link and one cost-centre link. At present ExcluiOrcamento(12) queues one delete, the header, and the other seven rows are untouched. Afterwards ExcluiOrcamento(12) still queues that one delete, while ExcluiOrcamento(12, true) queues eight: three, two, one and one for the children, plus the header. With an id that has no header, say 99, both forms throw the same message with 99 in it. The lookup and the check come before any child method is called, so nothing is left pending in the context after the failure.

A few edge cases matter. A budget with no verbas or links gives empty lists, and DeleteAllOnSubmit on an empty list does nothing. The company link save keys its rows with ToDictionary and fails when two stored rows share an IdEmpresa. The deletion builds no dictionary, so such duplicates are simply all removed. The queries read stored rows, so child rows that are queued for insertion in the same context but not yet submitted are not picked up. That matches how the header lookup already behaves.

I queue the children before the header because that is the natural reading order for dependents, but I do not rely on it. LINQ to SQL works out its own order at submit time, using the associations in the mapping. Whether these entities declare such associations has to be checked if the database enforces foreign keys. Nothing reaches the database from this method in any case; all deletes wait for the same submit as the header.

A test should save and submit a budget with at least one verba and one link of each type, delete it with true, submit, and check that no row in the four child tables still has that id. A second budget with its own children should survive untouched, which pins the filter on IdOrcamento. Another test should delete with the one-argument form and check that only the header is pending deletion, and a last one should pass an unknown id with true and expect the exception with no deletes pending.

@@ -37,16 +37,34 @@
         public void ExcluiOrcamento(int idOrcamento)
         {
             // Only the header row is queued for deletion. Verbas and link rows are not touched by
-            // this method. A missing id throws before anything is queued.
+            // this overload.
+            ExcluiOrcamento(idOrcamento, false);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// With incluiDependentes, the verbas and the company, business-unit and cost-centre links
+        /// stored under the budget are queued for deletion along with the header. Without it, only
+        /// the header is queued. A missing id throws before anything is queued.
+        /// </summary>
+        public void ExcluiOrcamento(int idOrcamento, bool incluiDependentes)
+        {
             OrcamentoEntity orcamentoEntity = Db.GetTable<OrcamentoEntity>().Cast<OrcamentoEntity>().Where(o => o.Id == idOrcamento).FirstOrDefault();
 
             if (orcamentoEntity == null)
                 throw new Exception(String.Format("Orçamento {0} não encontrado!", idOrcamento));
 
+            if (incluiDependentes)
+            {
+                excluiVerbas(idOrcamento);
+                excluiRelacaoOrcamentoEmpresa(idOrcamento);
+                excluiRelacaoOrcamentoUnidadeDeNegocio(idOrcamento);
+                excluiRelacaoOrcamentoCentroDeCusto(idOrcamento);
+            }
+
             Db.GetTable<OrcamentoEntity>().DeleteOnSubmit(orcamentoEntity);
         }
-
-        #endregion
 
         private void salvaOrcamento(OrcamentoBO orcamento)
         {
@@ -116,6 +134,15 @@
 
             if (verbasEntities.Count > 0)
                 Db.GetTable<VerbaDeOrcamentoEntity>().DeleteAllOnSubmit(verbasEntities.Values);
+        }
+
+        private void excluiVerbas(int idOrcamento)
+        {
+            List<VerbaDeOrcamentoEntity> verbasEntities = Db.GetTable<VerbaDeOrcamentoEntity>()
+                                                            .Where(e => e.IdOrcamento == idOrcamento)
+                                                            .ToList();
+
+            Db.GetTable<VerbaDeOrcamentoEntity>().DeleteAllOnSubmit(verbasEntities);
         }
 
         private void salvaRelacaoOrcamentoEmpresa(OrcamentoBO orcamento)
@@ -154,6 +181,15 @@
             }
         }
 
+        private void excluiRelacaoOrcamentoEmpresa(int idOrcamento)
+        {
+            List<RelacaoOrcamentoEmpresaEntity> relacoesEntities = Db.GetTable<RelacaoOrcamentoEmpresaEntity>()
+                                                                     .Where(r => r.IdOrcamento == idOrcamento)
+                                                                     .ToList();
+
+            Db.GetTable<RelacaoOrcamentoEmpresaEntity>().DeleteAllOnSubmit(relacoesEntities);
+        }
+
         private void salvaRelacaoOrcamentoUnidadeDeNegocio(OrcamentoBO orcamento)
         {
             // Same diff as the company links, keyed by IdUnidade over IdsUnidadesDeNegocio.
@@ -184,6 +220,15 @@
             }
         }
 
+        private void excluiRelacaoOrcamentoUnidadeDeNegocio(int idOrcamento)
+        {
+            List<RelacaoOrcamentoUnidadeDeNegocioEntity> relacoesEntities = Db.GetTable<RelacaoOrcamentoUnidadeDeNegocioEntity>()
+                                                                              .Where(r => r.IdOrcamento == idOrcamento)
+                                                                              .ToList();
+
+            Db.GetTable<RelacaoOrcamentoUnidadeDeNegocioEntity>().DeleteAllOnSubmit(relacoesEntities);
+        }
+
         private void salvaRelacaoOrcamentoCentroDeCusto(OrcamentoBO orcamento)
         {
             // Same diff again, keyed by IdCentro over IdsCentrosDeCustos.
@@ -212,6 +257,15 @@
 
                 Db.GetTable<RelacaoOrcamentoCentroDeCustoEntity>().DeleteOnSubmit(entity);
             }
+        }
+
+        private void excluiRelacaoOrcamentoCentroDeCusto(int idOrcamento)
+        {
+            List<RelacaoOrcamentoCentroDeCustoEntity> relacoesEntities = Db.GetTable<RelacaoOrcamentoCentroDeCustoEntity>()
+                                                                           .Where(r => r.IdOrcamento == idOrcamento)
+                                                                           .ToList();
+
+            Db.GetTable<RelacaoOrcamentoCentroDeCustoEntity>().DeleteAllOnSubmit(relacoesEntities);
         }
 
         /// <summary>
